The shaft preview hatches the teeth of a cylindrical gear, but a bevel gear on a step gets only its red dash-dot pitch lines. Nothing in the picture says the step carries teeth, so a bevel gear is easy to miss or to read as a plain cone with centre lines. Please show tooth hatching on bevel gears too, in the same line style and with the same number of lines as on cylindrical gears. It should follow the taper of the gear and also look right when the gear is reversed. Cylindrical previews must stay exactly as they are.

The header of this class states the gap itself: it promises boundary lines, dash-dot pitch lines, and tooth hatching for cylindrical gears only. In the bevel branch, dia1 and dia2 are picked from the outer and inner pitch diameters according to Reversed, the two X values are set to the step's start and end, and the code goes straight on to the pitch line in AxisStyle and AxisColor. No series in the ordinary line style is produced there to suggest teeth.

Everything needed for hatching is already at hand at that point. The branch knows the pitch diameter at each end and the axial position of each end, and the Reversed choice is already baked into dia1 and dia2. Hatching that takes those four numbers therefore handles both orientations with no extra condition. I want it to come before the pitch lines are added, so that the red lines are later in the list and lie over the black ones.

The cylindrical pattern cannot be applied as it stands. It derives one step from dia1 alone, lenOfAgleLine, and lowers every line by that fixed amount. On a cone that would give lines sized for one end only; at the small end they would sit too far out relative to the pitch line. What carries over is the proportion: the first line lies 3.5 tenths of the diameter from the axis, and the following ones are one tenth closer each time. Applying that proportion separately at each end gives lines that taper with the gear.

Take an outer pitch diameter of 60 and an inner one of 40, not reversed. The pitch line in the upper half goes from 30 at the start to 20 at the end, and today no hatching accompanies it. With the new hatching, three lines appear, from 21 to 14, from 15 to 10 and from 9 to 6. Reversed, the same lines go from 14 to 21, from 10 to 15 and from 6 to 9. Because every line keeps a constant share of the local diameter, extending them brings them to the axis at the same point as the pitch line, which is how a cone should look.

I prefer to share the proportions between the two gear kinds rather than repeat 3, 3.5 and 10 in a second place. If somebody later wants denser hatching, both previews should change together. The cylindrical code can read the shared values while keeping its own arithmetic: for dia1 of 40 the step is still 40 divided by 10, so 4, and start_ is still 3.5 times that, so 14. Keeping a division by 10 instead of switching to a factor of 0.1 also avoids any rounding drift in existing coordinates. positonOfDots uses the same 3.5 and has to follow the same value, otherwise chevron teeth could part from the rest.

The hatching is schematic and shows straight tooth lines. A bevel gear may have curved teeth, but I do not want to guess at a direction or shape from data this branch does not read, and a wrong curve would mislead more than a neutral line. All three lines stay above the axis, since the lowest is at 1.5 tenths of the diameter, so they do not spill into the lower half. If both diameters were zero, the hatching would collapse onto the axis together with the pitch lines, so that case needs no separate handling.

On the calling side, ShaftIllustrator passes each item of ProxyIllustration to Model.Series and to _gearingSeries, so the additional series travel the same way as the present ones. The constructor's parameters do not change. The one visible difference is three more entries for a bevel gear, so any code that probably relies on a fixed count or position there would still have to be checked.

A test should pin down the three bevel lines for the 60 and 40 example in both orientations, including their X values at the step's start and end and their use of LineStyle and LineColor. It should also check that they precede the pitch lines. For a cylindrical gear with dia1 of 40 and no lean, it should confirm that the lines remain at 14, 10 and 6.

@@ -1,7 +1,7 @@
 /*
  * Builds preview lines that show a cylindrical gear, bevel gear or worm connected to a shaft step.
- * These are boundary lines where the gear body begins and ends, tooth hatching for cylindrical
- * gears, and dash-dot pitch lines. The constructor creates one GearingNodeCreator per side of the
+ * These are boundary lines where the gear body begins and ends, tooth hatching for cylindrical and
+ * bevel gears, and dash-dot pitch lines. The constructor creates one GearingNodeCreator per side of the
  * step, both sharing the step's modification and proxy operation. It then runs Calculate once,
  * which reads the node coordinates from those creators, so they must exist first. All output goes
  * into ProxyIllustration, which stays empty when the step has no connected proxy operation.
@@ -49,6 +49,30 @@
             Calculate(hasInternal);
         }
 
+        // Hatching proportions shared by cylindrical and bevel gears: the number of lines, the
+        // number of line steps in one diameter, and the distance of the first line from the axis
+        // in those steps.
+        const int HatchLineCount = 3;
+        const double HatchStepsPerDiameter = 10;
+        const double HatchTopSteps = 3.5;
+
+        /// <summary>
+        /// Adds tooth hatching for a conical gear body. Each line keeps the same fraction of the
+        /// diameter at both ends, so the lines converge together with the pitch lines.
+        /// </summary>
+        void AddConicalHatching(double startX, double startDiameter, double endX, double endDiameter)
+        {
+            for (int i = 0; i < HatchLineCount; i++)
+            {
+                double steps = HatchTopSteps - i;
+                var p1 = new DataPoint(startX, steps * startDiameter / HatchStepsPerDiameter);
+                var p2 = new DataPoint(endX, steps * endDiameter / HatchStepsPerDiameter);
+                var line = new LineSeries() { LineStyle = this.LineStyle, Color = this.LineColor };
+                line.Points.AddRange(new List<DataPoint> { p1, p2 });
+                ProxyIllustration.Add(line);
+            }
+        }
+
         void Calculate(bool hasInternal)
         {
             var proxieOperation = _sourceStep.Modification.ConnectedProxyOperation;
@@ -127,16 +151,16 @@
                             // run from y 14 to 6.4, from 10 to 2.4 and from 6 to -1.6. Without
                             // lean, end_ equals start_ and the lines are horizontal at 14, 10 and
                             // 6.
-                            double angleTopY = 3;
-                            double lenOfAgleLine = dia1 / 10;
-                            double start_ = 3.5 * lenOfAgleLine;
+                            double angleTopY = HatchLineCount;
+                            double lenOfAgleLine = dia1 / HatchStepsPerDiameter;
+                            double start_ = HatchTopSteps * lenOfAgleLine;
                             double end_ = hasLean ? 1.6 * lenOfAgleLine : 1.8 * lenOfAgleLine;
                             if (!hasLean)
                                 end_ = start_;
                             // Any angle type other than Left takes the non-left branch of each
                             // pattern below.
                             bool isLeft = leanType == AngleType.Left;
-                            double positonOfDots = 3.5 * lenOfAgleLine;
+                            double positonOfDots = HatchTopSteps * lenOfAgleLine;
                             // Chevron teeth are drawn as three-point V shapes whose middle point
                             // sits halfway between the ends. With a left lean the middle is the
                             // high point: for dia1 = 40 the first V runs through y 4, 14, 4.
@@ -203,6 +227,11 @@
                             localXStart = start;
                             localXEnd = end;
 
+                            // dia1 and dia2 already follow the reversal, so the hatching tapers
+                            // towards the inner diameter in both orientations. It is schematic and
+                            // always shows straight teeth.
+                            AddConicalHatching(localXStart, dia1, localXEnd, dia2);
+
                             var axisLine = new LineSeries() { LineStyle = this.AxisStyle, Color = this.AxisColor };
                             var axisStart = new DataPoint(localXStart, dia1 / 2);
                             var axisEnd = new DataPoint(localXEnd, dia2 / 2);
